Opening the member birthday dialog should only show the reminder setting, not save it. Today the checkbox starts ticked and takes its saved value only after the member list has loaded. When the saved reminder is off, correcting the tick counts as a toggle, so the setting is written back although nobody clicked. If loading the list fails, the box stays ticked and misstates the setting. The checkbox should show the saved value by the time the dialog appears, whatever happens to the list, and only a later toggle should store anything.

The checkbox in this dialog has two jobs: it shows the saved reminder setting, and it stores a new value when somebody toggles it. At the moment those two jobs are tangled. Form_Goods_Yunjing_Shown calls loadUserList first and only then assigns zCon.user_birthday_tishi to cb_users_birthday_tishi.Checked. The comment beside that assignment already admits the consequence: when the setting differs from the designer default, CheckedChanged fires and writes the value straight back.

The cause is that cb_users_birthday_tishi_CheckedChanged has no way of knowing who changed the box. Its only statement copies Checked into ixvotra.data.info.zCon.user_birthday_tishi unconditionally. The handler is attached while the form is being built, after the box has been set to checked, so building writes nothing, but every later assignment from code looks exactly like a click.

Take a saved value of false. Today the box starts as true, the list loads, Checked goes from true to false, the handler runs and the setting receives false again. Nobody touched anything, yet a write took place. The stored value happens to be the same, so the damage is not a wrong value, but a dialog that is merely opened has no business saving. How expensive that write is depends on the setter, which probably persists the value somewhere; I would rather not depend on it being cheap or harmless.

With a saved value of true the box is already true, the assignment changes nothing, and no write follows. So the behaviour is lopsided: opening the dialog saves the setting for people who have turned the reminder off and leaves it alone for those who have it on. The main form creates this dialog directly, and zTool opens it with ShowDialog, so being opened while the setting is off is probably an ordinary case at least from the main form.

The second half of the problem is the order. Because the assignment comes after loadUserList, an exception from the list means the assignment is never reached. A saved false then sits behind a ticked box, and the person looking at it is told that the reminder is on. The setting has no dependency on the list, so there is no reason for one to wait for the other. The late assignment also means that the correct value arrives only once the form is already on its way to the screen.

Form_User_Load is the natural home for reading the setting. It exists with an empty body, and the Load event is raised before a form is displayed for the first time. Reading there gives the right tick by the time the dialog appears and puts it ahead of the list work in Shown. I leave loadUserList where it is, since the moment the grid is filled is not what is wrong here.

Moving the assignment alone does not stop the write, because the handler is attached before Load as well. I therefore add a private bool, loadingTishi, which loadTishiSetting raises around the assignment and which the handler checks before storing. The flag comes down in a finally block. Without that, an exception while reading the setting or setting the box would leave it raised, and every later click would be silently dropped, which is worse than the fault I am mending.

I considered comparing the new Checked value with the saved one and skipping equal values. It would be shorter, but it hides the intent, and it makes each toggle read the setting through zCon before writing it through ixvotra.data.info.zCon. I would have to check that both expressions always see the same value before I trusted that. The flag asks the question that matters, which is whether the form or the person moved the tick. I keep both expressions exactly as they are now.

Another option is to attach the handler only after the setting has been read. That works too, but it moves the subscription away from the place where the form is built, and the saving behaviour would then rest on Load having finished without a fault. With the flag the handler is always connected, and the one situation in which it stays quiet is written down at the handler itself.

Under the new order a saved false goes like this: Load sets loadingTishi to true, Checked goes from true to false, the handler sees the flag and returns, and the flag falls back to false. Nothing is stored. If the person then ticks the box, the handler finds the flag down and stores true, just as it does now. A saved true still causes no change event on opening, and unticking it afterwards stores false. If the list then throws in Shown, the box has already been set and stays correct.

Several comments need to follow. The one in the Shown handler describes the write-back and would be false, so it gives way to a short remark on why only the list is loaded there. The opening description of the file should say that showing the setting never saves it. The summary above InitializeComponent remains true about the handler, but it is worth saying that the initial tick is provisional until Form_User_Load puts the saved value in place, or the next reader may take it for the real state.

A test should pin down three things. With the setting off, the box is unticked once Load has run and no store has happened; since the value written today equals the value read, checking the final value proves nothing, so the test has to observe the write itself, and whether the settings object allows that still has to be checked. After opening, a toggle in either direction must store the new state. And with a list load that throws, the box must still match the saved setting. Callers construct and open the dialog as before, so nothing on their side has to move.

@@ -2,8 +2,9 @@
  * Dialog listing members whose birthday is reported by zTool.getBirthdayUsers. When the form is
  * first shown, it builds a five-column grid, binds the list and makes the birthday cells bold red.
  * If the list is empty, it shows a gray placeholder label instead. A checkbox is loaded from a
- * zCon setting, and each later toggle writes its state back to a setting. Escape closes the form
- * because KeyPreview lets the form see keys before its child controls do.
+ * zCon setting before the form appears, independently of the list. Showing the setting never
+ * saves it; only a later toggle writes the checkbox state back. Escape closes the form because
+ * KeyPreview lets the form see keys before its child controls do.
  */
 using ixvotra.data;
 using static ixvotra.info;
@@ -29,6 +30,9 @@
 		private Label label1;
 		private Label label3;
 		private SqlHepler sql = new SqlHepler();
+		// True only while the form itself puts the saved setting into the checkbox, so that
+		// CheckedChanged can tell that assignment from a toggle made by the user.
+		private bool loadingTishi = false;
 		public Form_User_Birthday_List()
 		{
 			this.InitializeComponent();
@@ -50,6 +54,23 @@
 		}
 		private void Form_User_Load(object sender, EventArgs e)
 		{
+			// Load comes before the form is displayed and before the list is read, so the
+			// checkbox is right from the start even if the list cannot be loaded.
+			this.loadTishiSetting();
+		}
+		private void loadTishiSetting()
+		{
+			this.loadingTishi = true;
+			try
+			{
+				this.cb_users_birthday_tishi.Checked = zCon.user_birthday_tishi;
+			}
+			finally
+			{
+				// Always lowered again, otherwise later toggles by the user would not be
+				// saved.
+				this.loadingTishi = false;
+			}
 		}
 		private void loadUserList()
 		{
@@ -115,13 +136,16 @@
 		}
 		private void Form_Goods_Yunjing_Shown(object sender, EventArgs e)
 		{
+			// Only the list is loaded here; Form_User_Load has already set the checkbox.
 			this.loadUserList();
-			// This runs after loading, so if the setting differs from the designer default
-			// (checked), CheckedChanged fires and writes the value straight back.
-			this.cb_users_birthday_tishi.Checked = zCon.user_birthday_tishi;
 		}
         private void cb_users_birthday_tishi_CheckedChanged(object sender, System.EventArgs e)
         {
+            // The form is only showing the saved value, so there is nothing to save.
+            if (this.loadingTishi)
+            {
+                return;
+            }
             ixvotra.data.info.zCon.user_birthday_tishi = this.cb_users_birthday_tishi.Checked;
         }
         protected override void Dispose(bool disposing)
@@ -135,7 +159,8 @@
 
         /// <summary>
         /// The checkbox is set to checked before its CheckedChanged handler is attached, so
-        /// building the form writes no setting.
+        /// building the form writes no setting. That tick is only provisional: Form_User_Load
+        /// replaces it with the saved value before the form appears.
         /// </summary>
         private void InitializeComponent()
         {
